The drop odds for opened boxes are fixed inside OpenBox: every box rolls 0–999, the top prize sits at rolls up to 50, middle items at rolls up to 400, the gold-box main prize at 11–20, and the XP award is 150–4999. Designers cannot change any of this without editing code. The same odds also apply to every box screen. The drop table should be editable per WarBox in the inspector, with defaults that reproduce today's odds exactly, and edits that put the bands out of order should be corrected. Results, saved drops and XP must stay as they are for an unchanged component.

OpenBox rolls `randomDrop = Random.Range(0, 1000)` for each bought box and sorts the roll into three bands. Rolls up to 50 give the top prize, and in a gold box this splits further: rolls above 10 and up to 20 give groups1[0] and the rest of the band gives groups1[1]. Rolls above 50 and up to 400 give a middle item drawn from groups1. Every other roll awards `Random.Range(150, 5000)` XP through Profil.AddXp and shows the last groups1 sprite. All seven numbers are literals in the Random.Range calls and branch conditions and in the comments that describe them. Retuning one band means editing both the code and the comments, and a second box screen cannot use different odds.

The obvious first idea is to move the odds onto Box, since gold already lives there. Box is defined elsewhere, though, and its instances are probably authored data shared with other screens. Adding fields to it would spread the change beyond this class. The bands are really a property of how this screen rolls, so I put them on WarBox as public serialized fields grouped under a Header: dropRollRange, topPrizeMaxRoll, middlePrizeMaxRoll, goldMainPrizeMinRoll, goldMainPrizeMaxRoll, minXpDrop and maxXpDrop. Their initial values are 1000, 50, 400, 11, 20, 150 and 5000. Each replaces one literal.

The comparisons have to read exactly as they do now. The top band stays `randomDrop <= topPrizeMaxRoll`. The gold main-prize test was `randomDrop > 10 && randomDrop <= 20`, an inclusive 11..20, so I express it as `>= goldMainPrizeMinRoll && <= goldMainPrizeMaxRoll` with min 11. Storing 10 with a strict comparison would make the inspector value mean something other than the first winning roll. The middle test was `randomDrop > 50 && randomDrop <= 400`. The `> 50` half is already guaranteed by the `else`, so the condition becomes `randomDrop <= middlePrizeMaxRoll`. The XP amount stays half-open: `Random.Range(minXpDrop, maxXpDrop)` with 5000 exclusive, which matches the old call.

Once the bands are data, the branch bodies become the next problem. There are five copies of the same three lines: set the Items1 sprite, set the Name text, call SaveDrop. Each copy walks `tape.transform.Find("Panel").transform.Find(...)` and indexes `box[boxNumbers]` over and over. Changing the conditions inside that block while leaving the bodies tangled would be worse than reworking it. So I add a small ShowOnTape helper that fills one slot's image and label, and an AwardItem helper that shows groups1[index], saves itemsNameGroups1[index] through Inventori.SaveDrop and then writes the log line. The groups2 slot and the XP slot also go through ShowOnTape.

I take `Box opened = box[boxNumbers]` once per iteration, just before the roll, so the branches read against one local.

Order matters in three places. The first is Unity's random stream: the sequence of Random.Range calls must stay the same, with the roll first, then the middle index or XP amount when a branch needs one, then the groups2 index q. Nothing in the new branches adds or drops a call. The XP branch used to set the sprite before drawing the amount, and now it draws first and sets sprite and text together. Setting a sprite does not consume randomness, so the stream is the same. The second is logging: each Debug.Log still follows its SaveDrop, and the log texts are unchanged. The middle branch picks "Приз 2! gold" or "Приз 2!" from opened.gold, just as its two copies did. The third is the middle index bounds, which stay `Random.Range(gold ? 2 : 1, groups1.Length - 1)`.

Inspector edits can produce nonsense, such as a middle band that ends below the top band, or an XP maximum at or below the minimum. With such values `Random.Range(int, int)` would just return the minimum without complaint. I add OnValidate to restore order. It keeps dropRollRange at least 1. It clamps topPrizeMaxRoll to -1..dropRollRange-1, where -1 means no top prize. It clamps middlePrizeMaxRoll to topPrizeMaxRoll..dropRollRange-1, so an empty middle band is allowed. It clamps goldMainPrizeMaxRoll to -1..topPrizeMaxRoll, and keeps goldMainPrizeMinRoll between 0 and one past that maximum, so an empty gold main band is allowed. Finally it keeps minXpDrop non-negative and maxXpDrop above minXpDrop. OnValidate runs only in the editor. That is where these values are edited, so it is the right hook, and runtime code does not pay for it.

With the defaults, OnValidate changes nothing. top clamps 50 into -1..999 and stays 50. Middle clamps 400 into 50..999 and stays 400. Gold max clamps 20 into -1..50 and stays 20. Gold min clamps 11 into 0..21 and stays 11. XP keeps 150 and 5000.

Here is a worked gold-box example. Suppose the roll is 15. Under the present lines, 15 <= 50, the box is gold, and 15 is above 10 and not above 20, so groups1[0] is shown and saved with the "Главный приз! gold" log. Under the new lines, 15 <= topPrizeMaxRoll (50), and 15 >= 11 and <= 20, so AwardItem receives index 0 and shows, saves and logs the same way. A roll of 5 in a gold box gives groups1[1] in both versions, because it fails the 11..20 test.

Now a regular box with a roll of 400. Today 400 > 50 and <= 400, so a middle item is drawn from Random.Range(1, Length - 1). After the rework, 400 fails <= 50 and passes <= 400, and the same draw happens. A roll of 401 gives XP in both. If a designer raises topPrizeMaxRoll to 100, a regular-box roll of 80 moves from the middle band to groups1[0]. That is exactly the tuning the task asks for.

The comments also need care. The class header now says that the rolls go against the inspector drop table. The band comments inside OpenBox name the fields and still give the default ranges: 0..50, 11..20, 51..400, 401..999 and 150 to 4999. That way, nothing states a fixed range that a designer can now change. The groups2 comment stays true, since that item is still only shown and never saved.

Callers are unaffected. Scene setup builds the WarBox and assigns its existing fields, but none of the new ones, so it gets the initializer defaults and the same odds. BuyBox, DropBox, Ok, the reset tail of OpenBox and every public member keep their names and behaviour. The buttons wired to BuyBox, OpenBox and Ok work unchanged. Tapes are still created under Panel/Open with the same Items1 and Items2 children and Name labels. The helpers are private, so the public surface only grows by the serialized fields.

The part that still has to be checked is that groups1 and groups2 hold Sprite values. The helper takes a Sprite, and the file already assigns those elements straight to Image.sprite, so that is almost certainly their type.

A test should pin down two things. First, with default fields and a seeded Random.InitState, opening a fixed number of gold and regular boxes must produce the same saved drops and XP total as before. Second, after setting topPrizeMaxRoll to the last possible roll (dropRollRange - 1), every box must yield its top prize and no XP.

@@ -1,8 +1,9 @@
 /*
  * Drives the box purchase screen. ContentBox shows the chosen box's items and a ladder of prices.
  * BuyBox buys up to five boxes through Coins, and DropBox spawns the bought boxes one every half
- * second. OpenBox rolls a drop for each bought box, records it in Inventori or as XP on Profil,
- * and resets the screen. numberBox, the count of boxes bought, links these steps.
+ * second. OpenBox rolls a drop for each bought box against the inspector drop table, records it in
+ * Inventori or as XP on Profil, and resets the screen. numberBox, the count of boxes bought, links
+ * these steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +38,44 @@
     private bool startTimer;
     private bool spawnBox;
 
+    [Header("Drop table")]
+    /// <summary>
+    /// Each opened box rolls Random.Range(0, dropRollRange). Rolls up to topPrizeMaxRoll give the
+    /// top prize, rolls up to middlePrizeMaxRoll give a middle item and the rest give XP.
+    /// </summary>
+    public int dropRollRange = 1000;
+    public int topPrizeMaxRoll = 50;
+    public int middlePrizeMaxRoll = 400;
+    /// <summary>
+    /// In a gold box, top-prize rolls from goldMainPrizeMinRoll to goldMainPrizeMaxRoll, both
+    /// inclusive, give groups1[0]; the other top-prize rolls give groups1[1].
+    /// </summary>
+    public int goldMainPrizeMinRoll = 11;
+    public int goldMainPrizeMaxRoll = 20;
+    /// <summary>
+    /// XP awarded for a roll in the XP band: from minXpDrop inclusive to maxXpDrop exclusive.
+    /// </summary>
+    public int minXpDrop = 150;
+    public int maxXpDrop = 5000;
+
     // Start is called before the first frame update
     void Start()
     {
         Coins = GameObject.Find("System").GetComponent<Coins>();
 
+    }
+
+    // Keeps the drop bands ordered when they are edited in the inspector. An empty band is allowed
+    // (-1 for no top prize), but a band never ends below the one before it.
+    void OnValidate()
+    {
+        dropRollRange = Mathf.Max(1, dropRollRange);
+        topPrizeMaxRoll = Mathf.Clamp(topPrizeMaxRoll, -1, dropRollRange - 1);
+        middlePrizeMaxRoll = Mathf.Clamp(middlePrizeMaxRoll, topPrizeMaxRoll, dropRollRange - 1);
+        goldMainPrizeMaxRoll = Mathf.Clamp(goldMainPrizeMaxRoll, -1, topPrizeMaxRoll);
+        goldMainPrizeMinRoll = Mathf.Clamp(goldMainPrizeMinRoll, 0, goldMainPrizeMaxRoll + 1);
+        minXpDrop = Mathf.Max(0, minXpDrop);
+        maxXpDrop = Mathf.Max(minXpDrop + 1, maxXpDrop);
     }
    
     // Update is called once per frame
@@ -167,78 +201,50 @@
         int randomDrop = 0;
         for (int i = 0; i < numberBox; i++)
         {
-            randomDrop = Random.Range(0, 1000);
+            Box opened = box[boxNumbers];
+            randomDrop = Random.Range(0, dropRollRange);
             GameObject tape = Instantiate(prefabsTape, spawnPoint.transform.position, Quaternion.identity, transform.Find("Panel").transform.Find("Open").transform);
-            // Rolls 0..50 (about 5%) give the top prize. In a gold box, 11..20 give groups1[0] and
-            // the rest of the band give groups1[1]; a regular box always gives groups1[0]. Each
-            // prize is saved with Inventori.SaveDrop.
-            if (randomDrop <= 50) 
-            {
-                if (box[boxNumbers].gold) 
-                {
-                    if(randomDrop > 10 && randomDrop <= 20)
-                    {
-                        tape.transform.Find("Panel").transform.Find("Items1").GetComponent<Image>().sprite = box[boxNumbers].groups1[0];
-                        tape.transform.Find("Panel").transform.Find("Items1").transform.Find("Name").GetComponent<Text>().text = box[boxNumbers].itemsNameGroups1[0];
-                        inventori.SaveDrop(box[boxNumbers].itemsNameGroups1[0]);
-                        Debug.Log("Главный приз! gold");
-                    }
-                    else
-                    {
-                        tape.transform.Find("Panel").transform.Find("Items1").GetComponent<Image>().sprite = box[boxNumbers].groups1[1];
-                        tape.transform.Find("Panel").transform.Find("Items1").transform.Find("Name").GetComponent<Text>().text = box[boxNumbers].itemsNameGroups1[1];
-                        inventori.SaveDrop(box[boxNumbers].itemsNameGroups1[1]);
-                        Debug.Log("Главный приз! gold");
-                    }
+            // Rolls up to topPrizeMaxRoll (0..50 by default, about 5%) give the top prize. In a gold
+            // box, rolls from goldMainPrizeMinRoll to goldMainPrizeMaxRoll (11..20 by default) give
+            // groups1[0] and the rest of the band give groups1[1]; a regular box always gives
+            // groups1[0]. Each prize is saved with Inventori.SaveDrop.
+            if (randomDrop <= topPrizeMaxRoll)
+            {
+                if (opened.gold)
+                {
+                    int top = randomDrop >= goldMainPrizeMinRoll && randomDrop <= goldMainPrizeMaxRoll ? 0 : 1;
+                    AwardItem(tape, opened, top, inventori, "Главный приз! gold");
                 }
                 else
                 {
-                    tape.transform.Find("Panel").transform.Find("Items1").GetComponent<Image>().sprite = box[boxNumbers].groups1[0];
-                    tape.transform.Find("Panel").transform.Find("Items1").transform.Find("Name").GetComponent<Text>().text = box[boxNumbers].itemsNameGroups1[0];
-                    inventori.SaveDrop(box[boxNumbers].itemsNameGroups1[0]);
-                    Debug.Log("Главный приз!");
+                    AwardItem(tape, opened, 0, inventori, "Главный приз!");
                 }
                 
             }
-            else if (randomDrop > 50 && randomDrop <= 400)
-            {
-                // Rolls 51..400 (35%) give a middle item. Range excludes its top, so a gold box
-                // draws indices 2 to Length-2 and a regular box 1 to Length-2; with Length 6 these
-                // are 2..4 and 1..4.
-                if (box[boxNumbers].gold)
-                {
-                    int f = Random.Range(2, box[boxNumbers].groups1.Length - 1);
-                    tape.transform.Find("Panel").transform.Find("Items1").GetComponent<Image>().sprite = box[boxNumbers].groups1[f];
-                    tape.transform.Find("Panel").transform.Find("Items1").transform.Find("Name").GetComponent<Text>().text = box[boxNumbers].itemsNameGroups1[f];
-                    inventori.SaveDrop(box[boxNumbers].itemsNameGroups1[f]);
-                    Debug.Log("Приз 2! gold");
-                }
-                else
-                {
-                    int f = Random.Range(1, box[boxNumbers].groups1.Length - 1);
-                    tape.transform.Find("Panel").transform.Find("Items1").GetComponent<Image>().sprite = box[boxNumbers].groups1[f];
-                    tape.transform.Find("Panel").transform.Find("Items1").transform.Find("Name").GetComponent<Text>().text = box[boxNumbers].itemsNameGroups1[f];
-                    inventori.SaveDrop(box[boxNumbers].itemsNameGroups1[f]);
-                    Debug.Log("Приз 2!");
-                }
+            else if (randomDrop <= middlePrizeMaxRoll)
+            {
+                // Rolls above topPrizeMaxRoll up to middlePrizeMaxRoll (51..400 by default, 35%)
+                // give a middle item. Range excludes its top, so a gold box draws indices 2 to
+                // Length-2 and a regular box 1 to Length-2; with Length 6 these are 2..4 and 1..4.
+                int f = Random.Range(opened.gold ? 2 : 1, opened.groups1.Length - 1);
+                AwardItem(tape, opened, f, inventori, opened.gold ? "Приз 2! gold" : "Приз 2!");
                 
             }
             else
             {
                
-                // Rolls 401..999 (about 60%) show the last groups1 image and award 150 to 4999 XP
+                // Rolls above middlePrizeMaxRoll (401..999 by default, about 60%) show the last
+                // groups1 image and award minXpDrop to maxXpDrop-1 XP (150 to 4999 by default)
                 // instead of an item; the amount stands in as the name.
-                tape.transform.Find("Panel").transform.Find("Items1").GetComponent<Image>().sprite = box[boxNumbers].groups1[box[boxNumbers].groups1.Length - 1];
-                int f = Random.Range(150, 5000);
-                tape.transform.Find("Panel").transform.Find("Items1").transform.Find("Name").GetComponent<Text>().text = f.ToString();
+                int f = Random.Range(minXpDrop, maxXpDrop);
+                ShowOnTape(tape, "Items1", opened.groups1[opened.groups1.Length - 1], f.ToString());
                 GameObject.Find("Profil").GetComponent<Profil>().AddXp(f);
                 Debug.Log(f);
             }
 
             // The groups2 item is only shown on the tape; it is not saved to Inventori.
-            int q = Random.Range(0, box[boxNumbers].groups2.Length);
-            tape.transform.Find("Panel").transform.Find("Items2").GetComponent<Image>().sprite = box[boxNumbers].groups2[q];
-            tape.transform.Find("Panel").transform.Find("Items2").transform.Find("Name").GetComponent<Text>().text = box[boxNumbers].itemsNameGroups2[q];
+            int q = Random.Range(0, opened.groups2.Length);
+            ShowOnTape(tape, "Items2", opened.groups2[q], opened.itemsNameGroups2[q]);
         }
         // AddXp only updates the number, so the rank icon is recomputed once, after all rolls.
         GameObject.Find("Profil").GetComponent<Profil>().LoadRang();
@@ -283,4 +289,26 @@
             Destroy(element.gameObject);
         }
     }
+
+    /// <summary>
+    /// Puts one prize on a result tape: sets the image of the Panel slot and writes the label
+    /// into its Name text.
+    /// </summary>
+    private void ShowOnTape(GameObject tape, string slot, Sprite sprite, string label)
+    {
+        Transform item = tape.transform.Find("Panel").transform.Find(slot);
+        item.GetComponent<Image>().sprite = sprite;
+        item.transform.Find("Name").GetComponent<Text>().text = label;
+    }
+
+    /// <summary>
+    /// Shows groups1[index] of the opened box in the Items1 slot, saves its name with
+    /// Inventori.SaveDrop and then logs the prize line.
+    /// </summary>
+    private void AwardItem(GameObject tape, Box opened, int index, Inventori inventori, string log)
+    {
+        ShowOnTape(tape, "Items1", opened.groups1[index], opened.itemsNameGroups1[index]);
+        inventori.SaveDrop(opened.itemsNameGroups1[index]);
+        Debug.Log(log);
+    }
 }
